The tree search only finds nodes whose text has exactly the same capitals as the typed text: "A1" finds "A10", but "a1" finds nothing. People who do not remember how a node is written get an empty list. Please let the host form choose a search that ignores case, through a public SearchIgnoreCase property on the control. It must be off by default, so existing forms keep today's results. Changing it while text is in the box should refresh the results at once, and a selected result that is still found should stay selected.

The search walks the nodes under RootNode and keeps each one for which NodeX.Text.IndexOf(FilterID) is zero or more. That overload compares with the current culture and treats upper and lower case as different, and the summary above the method says so: "A1" matches "A10" and "XA1" but not "a1". The strictness is deliberate and documented, but nothing lets a host relax it.

Take a tree whose nodes under the root read "A1", "A10", "XA1" and "b2". Typing "A1" today gives the first three. Typing "a1" gives an empty list, because IndexOf returns -1 for every node. With the option on, "a1" gives the same three results as "A1", in the same tree order, and "b2" still stays out. With the option off, "a1" keeps giving nothing.

I make this a property rather than changing the match for everyone. Some trees may hold nodes that differ only in case, and a user who types "A1" there may rely on the narrow list. A boolean next to PanelSearchVisible suits the way the control already exposes its search panel to a host, and false as the default leaves every existing form alone. The main form builds this control with its parameterless constructor, and a test reads its TreeViewCtrl member; neither has to change.

For the comparison I pass a StringComparison down the recursion. The off case has to be CurrentCulture, not Ordinal, because CurrentCulture is what the one-argument IndexOf uses. Ordinal would look tidier for identifiers, but it could quietly change which nodes match when texts hold combining or ignorable characters. The on case is then CurrentCultureIgnoreCase, which differs from the first only in how it treats case.

Lowering both strings before the comparison is the other obvious route. It creates a new string for every node on every keystroke, and case conversion is not quite the same operation as a case-insensitive comparison. Handing the comparison to IndexOf avoids both problems and keeps the test a single expression. Choosing it once before the walk also means the recursive method does not consult the property at every node.

The option can change while results are on screen, for instance if a host ties it to a check box. Storing the value alone would leave a list that contradicts the setting until the next keystroke. The setter therefore has to run the search again when the box holds text. Today the search lives inside the TextChanged handler, so I move that body into a method of its own which both the handler and the setter call. Calling the event handler directly with invented arguments would work too, but it reads worse.

Running the search again raises a question about selection. The present code ends every search by selecting RootNode in the main tree. That is reasonable when the text has changed, since the user is looking for something new. It is less reasonable when only the case rule changes: someone who has already picked "A10" would be thrown back to the root although "A10" is still in the list.

So the rebuild takes the source node that should stay selected. The setter reads it from the Tag of the selected result before the results are cleared, and the text handler passes null. After the rebuild, the results are scanned for one whose Tag is that same source node. If there is one, it becomes the selected result; otherwise the main tree goes to RootNode, as it does today. Since no result carries a null Tag, typing always takes the RootNode path.

The comparison there is by reference to the source node, not by text, because two nodes in different branches can share the same text. The order matters as well: the result must be selected after TreeViewSearch_AfterSelect is attached again, so that the main tree follows through the usual handler. Selecting the root first and then moving back would also end in the right place, but the host would probably see a needless selection of the root in between.

A few edge cases follow. Setting the property to the value it already has does nothing. Setting it with an empty box only stores the value, which matters because a form may well set it during its own initialization, before the tree has any content. Turning the option off can drop the picked result: with "a1" typed and "A10" selected, the strict search finds nothing, so the main tree returns to RootNode. Under a Turkish culture "i" and "I" remain different letters even with case ignored, which is consistent with the culture-based comparison already in use.

I also give the property a DefaultValue attribute of false, so the form designer has no need to write the setting into forms that never touch it. The summary on the recursive search currently promises a case-sensitive match without qualification, which stops being true, so it has to describe both modes. The header comment should mention the option too, since it is where the behaviour of the search box is explained.

Tests should first pin the default: with nothing set, "a1" over the nodes above gives no results and "A1" gives three. With the option on, "a1" gives three in tree order. Switching the option while "a1" is in the box should fill and then empty the list without any typing. For selection, the cases are a picked result that survives the switch and one that drops out, the latter ending on RootNode. These selection cases probably need the control to have a created window handle, because the tree view raises AfterSelect through its native window.

@@ -4,6 +4,7 @@
  * selects its source node in TreeViewCtrl. Both tree views fill the same area, and whichever is
  * brought to front is the one shown. Each result keeps its source node in Tag, which is the only
  * link between the two trees. Clearing the text empties the results and brings the main tree back.
+ * The search tells upper and lower case apart unless the host turns SearchIgnoreCase on.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,33 @@
             set { this.PanelSearch.Visible = value; }
         }
 
+        private bool _SearchIgnoreCase = false;
+
+        /// <summary>
+        /// False, the default, makes the search tell upper and lower case apart; true makes "a1"
+        /// find "A10" as well. Changing it while the box holds text searches again at once, and the
+        /// selected result stays selected if it is still found.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SearchIgnoreCase
+        {
+            get { return this._SearchIgnoreCase; }
+            set
+            {
+                if (this._SearchIgnoreCase == value)
+                {
+                    return;
+                }
+                this._SearchIgnoreCase = value;
+
+                if (!string.IsNullOrEmpty(MaskedTextBoxSearch.Text))
+                {
+                    TreeNode Selected = TreeViewSearch.SelectedNode;
+                    this.RebuildSearch((Selected != null) ? (Selected.Tag as TreeNode) : null);
+                }
+            }
+        }
+
         void ButtonClearSearch_Click(object sender, EventArgs e)
         {
             // Setting the text raises TextChanged, which empties the results and shows the main
@@ -49,6 +77,16 @@
         }
 
         private void MaskedTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A new text is a new search, so no earlier result is kept selected.
+            this.RebuildSearch(null);
+        }
+
+        /// <summary>
+        /// Fills the results from the text in the box, or shows the main tree when it is empty.
+        /// The result that comes from SourceToKeep is selected again if it is still found.
+        /// </summary>
+        private void RebuildSearch(TreeNode SourceToKeep)
         {
             if (string.IsNullOrEmpty(MaskedTextBoxSearch.Text))
             {
@@ -64,7 +102,11 @@
                 // after an exception.
                 TreeViewSearch.AfterSelect -= this.TreeViewSearch_AfterSelect;
                 TreeViewSearch.Nodes.Clear();
-                this.SearchAndBuild(this.RootNode, MaskedTextBoxSearch.Text);
+                // CurrentCulture is what IndexOf uses when no comparison is given.
+                StringComparison Comparison = this._SearchIgnoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                this.SearchAndBuild(this.RootNode, MaskedTextBoxSearch.Text, Comparison);
             }
             catch (Exception Ex)
             {
@@ -74,27 +116,46 @@
             {
                 TreeViewSearch.BringToFront();
                 TreeViewSearch.AfterSelect += this.TreeViewSearch_AfterSelect;
-                this.TreeViewCtrl.SelectedNode = this.RootNode; // Trigger After_Select_Node
+                if (!this.SelectSearchResult(SourceToKeep))
+                {
+                    this.TreeViewCtrl.SelectedNode = this.RootNode; // Trigger After_Select_Node
+                }
             }
         }
 
         /// <summary>
+        /// Selects the result whose source node is Source. Returns false if there is none.
+        /// </summary>
+        private bool SelectSearchResult(TreeNode Source)
+        {
+            foreach (TreeNode NodeX in TreeViewSearch.Nodes)
+            {
+                if (object.ReferenceEquals(NodeX.Tag, Source))
+                {
+                    TreeViewSearch.SelectedNode = NodeX;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks depth-first in tree order, testing each node below ParentNode but not ParentNode
-        /// itself, and keeps searching inside matches. The test is a case-sensitive substring
-        /// match: "A1" matches "A10" and "XA1" but not "a1".
+        /// itself, and keeps searching inside matches. The test is a substring match: "A1" matches
+        /// "A10" and "XA1", and matches "a1" only if Comparison ignores case.
         /// </summary>
-        private void SearchAndBuild(TreeNode ParentNode, string FilterID)
+        private void SearchAndBuild(TreeNode ParentNode, string FilterID, StringComparison Comparison)
         {
             for (TreeNode NodeX = ParentNode.FirstNode; NodeX != null; NodeX = NodeX.NextNode)
             {
-                if (NodeX.Text.IndexOf(FilterID) >= 0)
+                if (NodeX.Text.IndexOf(FilterID, Comparison) >= 0)
                 {
                     TreeNode X = TreeViewSearch.Nodes.Add(NodeX.Text);
                     X.Tag = NodeX;
                     X.ImageIndex = 3;
                     X.SelectedImageIndex = 3;
                 }
-                SearchAndBuild(NodeX, FilterID);
+                SearchAndBuild(NodeX, FilterID, Comparison);
             }
         }
 
